The devices tab does not recover when something fails partway. If activating the tab throws, it goes on ignoring the user's checkbox changes. If the module editor throws after a double-click, the network has been saved but is never reloaded, so the tab may show outdated data. Both operations should leave the tab usable and up to date on failure, with the original error still surfacing.

`OnActivated` raises `_building` so that the PropertyChanged handlers ignore the checkbox changes made during the pass. Its own summary says the flag must be cleared or the tab stops reacting to the user. Yet the only thing that clears it is a plain assignment as the very last statement, after a long run of work on devices and options. Any exception in between skips that statement. The double-click path has the same shape: `Network.Save(true)` runs, then `EditorViewHelper.OpenEditorView`, then `Network.Reload()`, and an exception from the middle call means the reload never happens.

For the flag, take a pass that throws while handling one drive. Today `_building` is true when the exception leaves `OnActivated`, and it stays true until some later activation runs to the end. If the host survives the exception, the user can check a module and the handlers treat the click as part of the build. With a `finally`, `_building` is false by the time the same exception reaches the caller. A pass that succeeds ends with false either way, so normal use does not change.

For the editor, suppose `OpenEditorView` throws after it has already altered the module. Today the tab keeps the network as it was before the editor opened, although the comment there says each side should work on the other's latest state. With the reload in a `finally`, the sequence becomes save, failed open, reload, and then the exception carries on. The reload should be safe at that point because the save has already completed. I leave the save outside the `try`: if saving itself fails, a reload could throw away changes that were never written.

I don't want to catch anything here. Swallowing the exception would hide a real fault, and this code has no message of its own to show, so `finally` fits better than `catch`. Wrapping the whole activation body in a `try` would indent all of it one level further for no gain in clarity. Moving the body into a private method keeps the flag handling in one short place and leaves the order of the work as it is. `base.OnActivated()` stays ahead of the flag, as now. The summary has to be reworded, since clearing the flag no longer depends on reaching the end.

Two limits remain. A failed pass may leave the device list partly filled, and this does not rebuild it; it only makes sure the user's input is not ignored. And if `Network.Reload()` throws as well, its exception replaces the editor's. The tab is created both for the wizard and for the section view, and both get the same activation behaviour. A test should make activation throw, check that the exception still reaches the caller, and then confirm that a checkbox change is handled. A second should make the editor call throw and check that the reload ran exactly once.

@@ -63,13 +63,29 @@
 
     /// <summary>
     /// Sets _building for the whole pass so the PropertyChanged handlers ignore the checkbox
-    /// changes made here. It must be cleared at the end or the tab stops reacting to the user.
+    /// changes made in it. The flag is cleared even when the pass fails, as the tab would
+    /// otherwise stop reacting to the user.
     /// </summary>
     internal override void OnActivated()
     {
         base.OnActivated();
         _building = true;
-
+        try
+        {
+            RefreshDeviceSelection();
+        }
+        finally
+        {
+            _building = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of an activation: fills or re-attaches the device list and sets the initial
+    /// selection. Only call it while _building is set.
+    /// </summary>
+    private void RefreshDeviceSelection()
+    {
         // The list is built only on first activation. Later wizard activations reuse it and only
         // re-attach the handlers that OnDeactivated detached.
         if (!FilteredDevices.Any())
@@ -206,8 +222,6 @@
                 }
             }
         }
-
-        _building = false;
     }
 
     /// <summary>
@@ -373,11 +387,16 @@
         // other's latest state.
         Network.Save(true);
 
-        // defaults to default, which the module is
-        EditorViewHelper.OpenEditorView(linkDev.ProjectHandle, linkDev.ObjectGuid, LinkDeviceEditorFactory.TypeGuid);
-
-        // reload the network
-        Network.Reload();
+        try
+        {
+            // defaults to default, which the module is
+            EditorViewHelper.OpenEditorView(linkDev.ProjectHandle, linkDev.ObjectGuid, LinkDeviceEditorFactory.TypeGuid);
+        }
+        finally
+        {
+            // reload the network even if the editor fails, as it may already have changed the module
+            Network.Reload();
+        }
     }
 
     /// <summary>
